The draw-order commands behave as if something moved even when every object already sits where the user asks. TEXTTOFRONT and HATCHTOBACK report a count of moved objects although the stack is identical, and DRAWORDER says nothing, so the user cannot tell a no-op from a real change.

When the requested order is already in place, all three commands should say so in Portuguese, naming the position, and leave the stack unwritten. They should still leave one undo entry, which no longer needs to regenerate the display. Real moves, and other code that re-orders entities directly, must behave as today.

All three commands end in the same call, DrawOrderEdit.Apply. It opens a transaction, sets EchoRegenOnUndo, passes whatever Reorder returns straight to SetDrawOrder and commits. Nothing between Reorder and SetDrawOrder asks whether the new list differs from the stack it was computed from. An order that is already correct is therefore written again, and undoing that record asks for a regeneration of the display to restore the very same order.

The user-facing side follows from that. TEXTTOFRONT and HATCHTOBACK call Apply and then unconditionally write Moved(moved.Count), so the count they show is the number of entities that matched, not evidence that anything moved. DRAWORDER writes nothing after Apply. Running HATCHTOBACK twice in a row gives the same success message both times, although the second run has nothing left to do.

Take a stack A B C D where C and D are text, with the front at the end of the list. TEXTTOFRONT on Texto computes A B C D again. Today that list goes to SetDrawOrder and the message is built with a count of 2. With the new check the two lists compare equal, the command writes "Ordem inalterada: objeto(s) já na frente." and SetDrawOrder is not called. If B and D are the text instead, the result is A C B D, which differs from A B C D, so Apply runs and the message with the count of 2 appears exactly as now.

The simplest reliable test for "already there" is to compute the reordered list and compare it with the current one. I could write a separate rule per move, such as checking that the moved entities form the tail for Front or the head for Back, but Above and Under would need their own adjacency rules, and those would have to stay in step with Reorder forever. Comparing the outcome covers all four moves with one expression and cannot disagree with what Apply would write. The comparison has to use ReferenceEqualityComparer, because two entities that happen to be equal by value but have swapped places are a real change.

The obvious alternative is to put the check inside Apply itself. I decide against that because Apply has a caller outside these commands: a tool handler passes it a session, an undo name, entities, a move and a reference, and today it always gets a committed draw-order record. Skipping the write there would change what that code receives. So Apply keeps its behaviour and signature, and a new ApplyOrReport sits in front of it for the interactive commands. Reorder is also called directly from elsewhere, so it stays as it is too.

ApplyOrReport returns a bool, because TEXTTOFRONT and HATCHTOBACK must show their count only when the stack changed. Otherwise the user would read "unchanged" followed by a count of moved objects. DRAWORDER ignores the result: it has no success message today and I do not want to add one. The cost is that Reorder runs twice when there is a real change, once for the comparison and once in Apply. The passes are cheap next to a user command, and accepting them lets me leave Apply alone.

For undo, the file already has RecordEmpty, which commits a transaction with no-op actions so a command keeps its entry in the history. I reuse it for the unchanged case, so each of the three commands still leaves exactly one undo entry. The difference is that this entry does not set EchoRegenOnUndo, which is right since there is nothing to redraw. The comments on RecordEmpty say it is only for the case where nothing matched, so they need to be widened to cover this second use.

Above and Under deserve a careful reading. They place the block directly next to the reference, so "already in place" means adjacent, not merely somewhere above. With A B C D, moving C above B yields A B C D and is reported as unchanged, while moving C above A yields A C B D and is applied, even though C was already higher than A. The messages for these two moves therefore say "logo acima" and "logo abaixo" of the reference. The wording uses "objeto(s)" because the selection may hold a single object.

One corner remains: if none of the moved entities were in the current stack, the lists would also compare equal and the message would claim they are in position. The commands work on the current space, so this probably does not arise, but it should be checked for selections. It is also worth checking that nothing relies on an unchanged order being written explicitly, for instance to fix an order that is otherwise only implied.

Tests can pin ChangesOrder without a session: false for C and D to the front of A B C D, true for B and D, false for C above B, true for C above A, plus a Back case such as A and B being unchanged. At command level, running HATCHTOBACK twice should give the count once and then the unchanged message, with two undo entries and the same stack after the second run. A direct call to Apply with an order already in place should still commit its record.

@@ -86,6 +86,46 @@
         }
     }
 
+    /// <summary>
+    /// True when re-ordering 'current' this way gives a different stack. Entities are compared by
+    /// identity. For example, with current A B C D, moving C and D to the front changes nothing,
+    /// while moving B and D to the front gives A C B D.
+    /// </summary>
+    public static bool ChangesOrder(
+        IReadOnlyList<Entity> current,
+        IReadOnlyCollection<Entity> moved,
+        DrawOrderMove move,
+        IReadOnlyCollection<Entity>? reference = null)
+        => !current.SequenceEqual(Reorder(current, moved, move, reference), ReferenceEqualityComparer.Instance);
+
+    /// <summary>Message for a re-ordering that would leave the stack as it is.</summary>
+    public static string AlreadyInPlace(DrawOrderMove move) => move switch
+    {
+        DrawOrderMove.Front => "Ordem inalterada: objeto(s) já na frente.",
+        DrawOrderMove.Back => "Ordem inalterada: objeto(s) já atrás.",
+        DrawOrderMove.Above => "Ordem inalterada: objeto(s) já logo acima da referência.",
+        _ => "Ordem inalterada: objeto(s) já logo abaixo da referência."
+    };
+
+    /// <summary>
+    /// Applies a re-ordering for a command, or tells the user that the objects are already in
+    /// place. Returns true when the stack changed. Either way one undo entry is recorded.
+    /// </summary>
+    public static bool ApplyOrReport(EditorSession s, string undoName,
+        IReadOnlyCollection<Entity> moved, DrawOrderMove move,
+        IReadOnlyCollection<Entity>? reference = null)
+    {
+        if (ChangesOrder(s.Document.CurrentSpace.DrawOrder(), moved, move, reference))
+        {
+            Apply(s, undoName, moved, move, reference);
+            return true;
+        }
+
+        s.WriteLine(AlreadyInPlace(move));
+        RecordEmpty(s, undoName);
+        return false;
+    }
+
     /// <summary>Applies a re-ordering of the current space as a single undo record.</summary>
     public static void Apply(EditorSession s, string undoName,
         IReadOnlyCollection<Entity> moved, DrawOrderMove move,
@@ -97,22 +137,23 @@
             // Undoing this record also regenerates the display.
             t.EchoRegenOnUndo = true;
             // The whole new stack is set in one transaction, so one undo restores the previous
-            // order.
+            // order. It is written even when it equals the current one; ApplyOrReport filters
+            // that case out for the commands.
             t.SetDrawOrder(Reorder(space.DrawOrder(), moved, move, reference), null);
             t.Commit();
         }
     }
 
     /// <summary>
-    /// Records an empty transaction so TEXTTOFRONT / HATCHTOBACK still get an undo
-    /// entry when nothing matched.
+    /// Records an empty transaction so a draw-order command still gets an undo entry when
+    /// nothing matched or the objects were already in place.
     /// </summary>
     public static void RecordEmpty(EditorSession s, string undoName)
     {
         using (var t = s.StartTransaction(undoName))
         {
-            // No-op do/undo actions, so the command still appears in the undo history when nothing
-            // matched.
+            // No-op do/undo actions, so the command still appears in the undo history when the
+            // stack did not change.
             t.Record(static () => { }, static () => { }, false);
             t.Commit();
         }
@@ -197,7 +238,7 @@
             }
         }
 
-        DrawOrderEdit.Apply(s, LocalName, moved, move, reference);
+        DrawOrderEdit.ApplyOrReport(s, LocalName, moved, move, reference);
     }
 }
 
@@ -242,8 +283,11 @@
         }
 
         // Front keeps the matched entities in their existing relative order.
-        DrawOrderEdit.Apply(s, LocalName, moved, DrawOrderMove.Front);
-        s.WriteLine(Moved(moved.Count));
+        // The count is only shown when the stack really changed.
+        if (DrawOrderEdit.ApplyOrReport(s, LocalName, moved, DrawOrderMove.Front))
+        {
+            s.WriteLine(Moved(moved.Count));
+        }
     }
 }
 
@@ -272,8 +316,12 @@
             return Task.CompletedTask;
         }
 
-        DrawOrderEdit.Apply(s, LocalName, moved, DrawOrderMove.Back);
-        s.WriteLine(Moved(moved.Count));
+        // The count is only shown when the stack really changed.
+        if (DrawOrderEdit.ApplyOrReport(s, LocalName, moved, DrawOrderMove.Back))
+        {
+            s.WriteLine(Moved(moved.Count));
+        }
+
         return Task.CompletedTask;
     }
 }
